When a response with a non-zero lag time starts the wait before Normal is published, that wait is fixed until it runs out or an immediate publication cancels it. If a later response carries a shorter lag time, clients ignore it and may publish Normal long after the new limit, even though a lag time of zero takes effect at once. A pending Normal should respect a shortened lag time, still spread randomly below it. Waits that already end within the latest lag time must stay as they are, and no wait may ever get longer.

The lag time in a response is an upper bound on how late Normal may be published, and the delay drawn below it spreads clients out. The present code applies that bound only once, at the moment the delay starts. After that the `_delayNormalState.Enabled` check returns early, so whatever non-zero lag time the next response brings is never applied while a delay is pending.

The early return has a good purpose, which its comment states: repeated polls must not push the publication further back. If every poll drew afresh, a client polling often with a long lag time could keep postponing Normal. So I cannot simply drop the check. It is too broad, though, because it also refuses a change in the other direction, where the response asks for Normal sooner than the pending delay gives it.

The gap stands out beside the immediate cases. The header comment says a lag time of zero publishes any level at once, and an immediate publication cancels the pending delay. So going from a long lag to zero takes effect on the next poll, while going from a long lag to a short one does nothing until the old delay runs out. A small limit should not behave worse than none at all.

Take a first response with a lag of 600000 ms where the draw happens to give 480000. One minute later a response arrives with a lag of 30000 ms. Under the present lines the timer is enabled, the method returns, and Normal comes 480 seconds after the first response. That is 420 seconds after the second response, which allowed 30. With the new lines about 420000 ms remain, which is more than 30000, so a new delay between 1 and 29999 ms is drawn. If it is 12000, Normal comes about 72 seconds after the first response.

Now keep the lag at 600000 ms in the second response. About 420000 ms remain, which is within 600000, so the pending delay stays and Normal still comes at 480 seconds, just as it does today. The same holds if the lag falls to 30000 ms while only 20000 ms remain: the wait already satisfies the new limit, and drawing again could only disturb it. The rule is therefore to redraw only when the remaining time is strictly greater than the latest lag time.

That strict comparison also settles the smallest case. A lag of 1 ms always draws 1, so the remaining time can equal the lag time right after the start. Equality must count as being within the limit, otherwise the same lag time could restart its own delay. It also guarantees that a redraw never lengthens the wait: the new delay is at most the lag time, and the lag time is below what remained.

To know what remains I need the time since the timer started. The timer's `Interval` already holds the drawn delay, so a `Stopwatch` restarted next to `Start` supplies the missing half. I prefer it to storing a due date from the wall clock, because a clock correction on the client would distort the remaining time and could trigger or suppress a redraw. The only cost is an import of `System.Diagnostics`.

An alternative is to remember the lag time each delay was drawn from and redraw whenever the new one is smaller. That is simpler to state but worse in effect: a client with 20000 ms left would be redrawn when the lag falls to 30000, and might end up waiting up to 29999 ms. Cutting the pending delay to exactly the new lag time is also wrong, because all clients with long waits that receive the shorter limit together would then publish together, which defeats the random spread.

Lag times under 1 ms need care. With no delay pending, the cast gives 0 and `Next` throws, which the existing comment says is caught and logged by `PollInternalAsync`; I leave that as it is. With a delay pending, today's early return means such a value does no harm. If I redrew for it, a quiet case would become a logged error. So a lag time below 1 ms, which includes a negative one, leaves the pending delay alone.

The timer and the stopwatch now have to agree, and they are touched from more than one thread: a poll schedules, the timer's own callback publishes Normal, and `Stop` can come from any caller. I put both behind a small lock of their own. The existing lock guards the choice of the poll task, and mixing the two purposes would only invite trouble. The event is raised outside the new lock, so a subscriber that calls back into the service cannot hold it while doing slow work.

Stopping the timer and resetting the stopwatch belong together, so a single cancelling method serves the redraw, any publication and `Stop`. When redrawing, I cancel before setting the new interval, so the old countdown is ended rather than altered while it runs. Cancelling inside the scheduling lock is fine because a C# lock can be taken again by the thread that holds it.

One overlap remains that the lock does not remove: the old delay may elapse just as a response with a shorter lag arrives. The one-shot timer is then no longer enabled, so the response starts a fresh delay, as it does now. Either the publication in progress cancels that delay or Normal is published a second time. That possibility exists today, and a repeated Normal is already ordinary, since each later poll can schedule another one.

For callers, the only visible difference is that Normal can arrive earlier through `OperationLevelPoll` once the lag time has shrunk. The service is registered as a singleton behind `IPollingService`, so this state belongs to one shared instance, and neither the registration nor the interface has to change. No public member is added, so nothing needs to be switched on. The header comment has to mention the new rule, since it describes how the delay works.

A test should use a fake API service that returns a long lag time and then a short one, and check that Normal arrives within the second limit plus some tolerance. Because the first draw is random, the long lag should be large enough that a naturally early publication is very unlikely. A second test should repeat the same lag time and check that the wait is not restarted. Others should pin that Suspended and `Stop` still cancel a redrawn delay, and that a lag below 1 ms leaves a pending one running.

@@ -4,6 +4,8 @@
  * callers share the in-flight task chosen under a lock. A Suspended level is published at once,
  * and so is any level when the response's lag time is zero. Any other level is published as Normal
  * after a random delay below the lag time, and an immediate publication before then cancels it.
+ * When a later response carries a lag time shorter than what is left of a pending delay, the delay
+ * is drawn again below the new lag time; a pending delay is never made longer.
  * Polls do nothing until StartAsync has supplied non-empty ids.
  */
 using PRIVERIO.Client.Common.Enums;
@@ -13,6 +15,7 @@
 using PRIVERIO.Client.OperationalStatus.Interfaces;
 using WELTERIA.PRIVERIO.Logger;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -32,6 +35,16 @@
     /// published.
     /// </summary>
     private readonly Timer _delayNormalState;
+    /// <summary>
+    /// Time since _delayNormalState was last started; together with the timer's interval it tells
+    /// how long a pending delay still has to run.
+    /// </summary>
+    private readonly Stopwatch _delayNormalElapsed = new();
+    /// <summary>
+    /// Keeps _delayNormalState and _delayNormalElapsed in step, because polls, the timer's own
+    /// callback and Stop can touch them from different threads. Events are raised outside it.
+    /// </summary>
+    private readonly object _delayLockObject = new();
     private readonly Random _randomNumberGenerator = new();
     private readonly object _lockObject = new();
 
@@ -142,19 +155,62 @@
             return;
         }
 
-        // A delay already running is left alone, so repeated polls do not push the Normal
-        // publication further back.
-        if (_delayNormalState.Enabled)
-        {
-            return;
-        }
-
-        // Next excludes its upper bound: a 5000 ms lag gives a delay from 1 to 4999 ms. A lag of 1
-        // ms always gives 1, and a lag under 1 ms casts to 0 so Next throws, which
-        // PollInternalAsync catches and logs.
-        var delayTime = _randomNumberGenerator.Next(1, (int)lagTime.TotalMilliseconds);
-        _delayNormalState.Interval = TimeSpan.FromMilliseconds(delayTime).TotalMilliseconds;
-        _delayNormalState.Start();
+        ScheduleDelayedNormal(lagTime);
+    }
+
+    /// <summary>
+    /// Starts the delay before Normal is published, or shortens a pending one that would run past
+    /// the latest lag time.
+    /// </summary>
+    private void ScheduleDelayedNormal(TimeSpan lagTime)
+    {
+        lock (_delayLockObject)
+        {
+            // A running delay that ends within the lag time is left alone, so repeated polls do not
+            // push the Normal publication further back.
+            if (_delayNormalState.Enabled && !PendingNormalOutlasts(lagTime))
+            {
+                return;
+            }
+
+            // Next excludes its upper bound: a 5000 ms lag gives a delay from 1 to 4999 ms. A lag
+            // of 1 ms always gives 1. With no delay pending, a lag under 1 ms casts to 0 so Next
+            // throws, which PollInternalAsync catches and logs.
+            var delayTime = _randomNumberGenerator.Next(1, (int)lagTime.TotalMilliseconds);
+
+            // End the old countdown before setting the new interval.
+            CancelDelayedNormal();
+            _delayNormalState.Interval = TimeSpan.FromMilliseconds(delayTime).TotalMilliseconds;
+            _delayNormalState.Start();
+            _delayNormalElapsed.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pending delay has more time left than the lag time allows. Call it only
+    /// while holding _delayLockObject and while a delay is pending.
+    /// </summary>
+    private bool PendingNormalOutlasts(TimeSpan lagTime)
+    {
+        // No delay can be drawn below such a lag time, so the pending one is kept.
+        if (lagTime < TimeSpan.FromMilliseconds(1))
+        {
+            return false;
+        }
+
+        // Example: 480000 ms drawn and 60000 ms elapsed leave 420000 ms, which outlasts a lag of
+        // 30000 ms but not one of 600000 ms.
+        var remaining = TimeSpan.FromMilliseconds(_delayNormalState.Interval) - _delayNormalElapsed.Elapsed;
+        return remaining > lagTime;
+    }
+
+    private void CancelDelayedNormal()
+    {
+        lock (_delayLockObject)
+        {
+            _delayNormalState.Stop();
+            _delayNormalElapsed.Reset();
+        }
     }
 
     private void ProcessNotificationsEnabledResponse(bool notificationsEnabled)
@@ -164,9 +220,9 @@
 
     private void OnOperationLevelPoll(OperationLevelEnum newOperationLevel)
     {
-        // Stopping the delay timer here means any immediate publication cancels a pending delayed
-        // Normal.
-        _delayNormalState.Stop();
+        // Cancelling the delay here means any immediate publication replaces a pending delayed
+        // Normal, including one whose delay was shortened.
+        CancelDelayedNormal();
         OperationLevelPoll?.Invoke(this, newOperationLevel);
     }
 
@@ -194,7 +250,7 @@
     public void Stop()
     {
         _logger.WriteDebug("PollingService.Stop called");
-        _delayNormalState.Stop();
+        CancelDelayedNormal();
         _pollingIntervalTimer.Stop();
     }
 }
